The replay and favorites caches are always written to a data folder next to the executable. When the application sits in a folder the user cannot write to, such as a protected install location, the caches cannot be saved and the user loses parsed replays and favorites between sessions. The base-directory paths are also built by plain string concatenation, which breaks if the base directory lacks a trailing separator. Installs that can write next to the executable should keep their current cache locations. Otherwise the caches should move to a per-user location, carrying over any existing cache files.

Right now three locations are built by gluing AppDomain.CurrentDomain.BaseDirectory to a literal fragment. Folder_PythonParser appends @"python\", and CacheFile_Replays and CacheFile_Favorites append @"data\cache_replays.xml" and @"data\cache_favorites.xml". The doc comment on Folder_PythonParser already admits that this concatenation adds no separator of its own and depends on BaseDirectory ending with one. The data folder name also appears twice, baked into two separate literals, so nothing in the class says "this is the data folder".

The larger gap is where the caches go. Elsewhere the program hands CacheFile_Replays and CacheFile_Favorites to XMLManager.Save. Both paths always point under the executable's directory. If that directory is read-only for the current user, which is normal for a protected install location, the save has nowhere to go. Nothing in these settings offers any other place. The fix belongs here, because this class is the single place that decides file locations.

I want the data folder to become a setting of its own, chosen once at start-up. If the folder next to the executable can be written, it stays the data folder, so an existing portable setup keeps reading and writing the same two files as before. If it cannot be written, the data folder becomes a folder under the user's local application data, with an app-specific subfolder and the same data folder name inside it. The two cache paths are then built from that chosen folder, and their file names become separate settings instead of being buried in the literals.

Several smaller routes suggest themselves and none is enough. I could always move to the per-user folder, but existing users would then lose their current cache and favorites, and portable copies would stop being portable. I could catch the failure at save time, but that happens in other files, and the class would still report a path that cannot be used. Deciding up front in this class keeps every reader of CacheFile_Replays consistent, without touching any caller.

To test writability I plan to create the folder if it is missing, then create and delete a probe file with a random name from Path.GetRandomFileName. Checking attributes or ACLs would be unreliable. Actually writing is the only honest test. IOException and UnauthorizedAccessException both mean "not usable", and the probe helper turns either one into false. On a writable install this also creates the data folder next to the executable if it was missing. That is harmless, and probably something saving needed anyway.

When the fallback is taken, I copy each cache file that exists next to the executable into the per-user folder, but only if that file is not already there. That way a user whose install became read-only does not start from an empty cache. A per-user copy that has since moved ahead is never overwritten. Failures while copying are ignored per file, because a missing cache is already a state the program copes with. If the per-user folder cannot be written either, or the system returns no local application data path, I fall back to the old folder next to the executable. That way the result is never worse than today.

Field initialization order matters because everything stays a static field initializer. C# runs static field initializers in textual order, so the base folder, the data folder name, the per-user folder name and the two cache file names are declared before Folder_Data. The resolver reads only those fields. The cache paths come after Folder_Data. The resolver and the probe helper are private static methods placed at the end of the class. They run during type initialization, but they touch none of the later fields.

For path building I switch to Path.Combine, which inserts a separator only when one is missing. For Folder_PythonParser I combine the base folder with @"python\", so the result still ends in a backslash. The caller that builds the parser's start path concatenates Folder_PythonParser with ParserFile directly, so the trailing separator is part of the contract and must stay. The doc comment about relying on BaseDirectory is no longer true, so it has to be rewritten. The header comment that calls every location "built from the application base directory" also needs to mention the per-user fallback.

Here is an example with a writable base directory C:\Tools\WRA\. Today CacheFile_Replays is C:\Tools\WRA\data\cache_replays.xml and Folder_PythonParser is C:\Tools\WRA\python\. With the new code the probe succeeds in C:\Tools\WRA\data, so Folder_Data is C:\Tools\WRA\data. The cache paths are C:\Tools\WRA\data\cache_replays.xml and C:\Tools\WRA\data\cache_favorites.xml, and the parser folder is C:\Tools\WRA\python\. All three are exactly the same strings as before.

If that base directory is read-only, the old code still returns C:\Tools\WRA\data\cache_replays.xml and saving there fails. The new code gets false from the probe and tries the local application data folder, for example C:\Users\someone\AppData\Local\WRA\data. If that works, it copies any existing cache_replays.xml and cache_favorites.xml across and returns that folder. CacheFile_Replays then becomes C:\Users\someone\AppData\Local\WRA\data\cache_replays.xml. A base directory reported without a trailing separator, such as C:\Tools\WRA, used to yield C:\Tools\WRApython\. Now it yields C:\Tools\WRA\python\.

Nothing else in the class depends on these paths, and the file format of the caches does not change, only possibly their folder. The new public fields are only settings alongside the existing ones. Like every field here, they can be reassigned. The cache paths are computed once from Folder_Data at initialization, just as the old literals were fixed once. I need System.IO for Path, File and Directory.

A test should cover four cases. With a writable temporary base directory, the cache paths must equal the old concatenated form. With a read-only data folder, Folder_Data must land under local application data, and pre-existing cache files must be copied but never overwrite an existing per-user file. When both locations fail, the old path must be returned. The test should also confirm that no probe file is left behind and that Folder_PythonParser still ends with a backslash.

@@ -1,12 +1,14 @@
 /*
  * Shared application settings live as public static fields on one static class: file locations
- * built from the application base directory, fixed name lists, placeholder type names, format
+ * built from the application base directory (the data folder falls back to a per-user location
+ * when the base directory cannot be written), fixed name lists, placeholder type names, format
  * strings and chat templates. None of the fields is const or readonly, so any code can reassign
- * them at run time and every later reader sees the new value. The initializers run once, when the
- * class is first used.
+ * them at run time and every later reader sees the new value. The initializers run once, in
+ * declaration order, when the class is first used.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 
 using System.Windows;
@@ -16,14 +18,26 @@
     public static class WRAStatic
     {
         /// <summary>
-        /// The concatenation adds no separator of its own and relies on BaseDirectory ending with
-        /// one. The result ends in a backslash, so a file name such as ParserFile can be appended
-        /// to it directly.
+        /// Locations below are built from this with Path.Combine, which adds a separator only when
+        /// the directory does not already end with one.
         /// </summary>
-        public static string Folder_PythonParser = AppDomain.CurrentDomain.BaseDirectory + @"python\";
+        public static string Folder_Base = AppDomain.CurrentDomain.BaseDirectory;
+        /// <summary>
+        /// Ends in a backslash, so a file name such as ParserFile can be appended to it directly.
+        /// </summary>
+        public static string Folder_PythonParser = Path.Combine(Folder_Base, @"python\");
         public static string ParserFile = "wotrp2j.exe";
-        public static string CacheFile_Replays               = AppDomain.CurrentDomain.BaseDirectory + @"data\cache_replays.xml";
-        public static string CacheFile_Favorites             = AppDomain.CurrentDomain.BaseDirectory + @"data\cache_favorites.xml";
+        public static string DataFolderName = "data";
+        public static string UserDataFolderName = "WRA";
+        public static string CacheFileName_Replays = "cache_replays.xml";
+        public static string CacheFileName_Favorites = "cache_favorites.xml";
+        /// <summary>
+        /// The data folder next to the executable when it can be written to, otherwise a folder
+        /// under the user's local application data. Chosen once, before the cache paths below.
+        /// </summary>
+        public static string Folder_Data = ResolveDataFolder();
+        public static string CacheFile_Replays               = Path.Combine(Folder_Data, CacheFileName_Replays);
+        public static string CacheFile_Favorites             = Path.Combine(Folder_Data, CacheFileName_Favorites);
         /// <summary>
         /// The entries are read from localized resources only once, when the class is initialized.
         /// A later change of UI culture does not update this list.
@@ -122,5 +136,63 @@
             "Player.Credits.Profit",
             "Player.XP.Total"
         };
+
+        /// <summary>
+        /// The folder next to the executable keeps priority so existing installations go on using
+        /// their cache files. Only when it cannot be written is the per-user folder used, and cache
+        /// files found next to the executable are copied there unless a copy already exists.
+        /// If the per-user folder cannot be written either, the folder next to the executable is kept.
+        /// </summary>
+        private static string ResolveDataFolder()
+        {
+            string portableFolder = Path.Combine(Folder_Base, DataFolderName);
+            if (IsWritableFolder(portableFolder))
+                return portableFolder;
+
+            string localAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            if (string.IsNullOrEmpty(localAppData))
+                return portableFolder;
+
+            string userFolder = Path.Combine(localAppData, UserDataFolderName, DataFolderName);
+            if (!IsWritableFolder(userFolder))
+                return portableFolder;
+
+            foreach (string fileName in new string[] { CacheFileName_Replays, CacheFileName_Favorites })
+            {
+                string source = Path.Combine(portableFolder, fileName);
+                string target = Path.Combine(userFolder, fileName);
+                try
+                {
+                    if (File.Exists(source) && !File.Exists(target))
+                        File.Copy(source, target);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+            return userFolder;
+        }
+
+        /// <summary>
+        /// Creates the folder if needed, then creates and deletes a probe file in it.
+        /// </summary>
+        private static bool IsWritableFolder(string folder)
+        {
+            try
+            {
+                Directory.CreateDirectory(folder);
+                string probe = Path.Combine(folder, Path.GetRandomFileName());
+                using (File.Create(probe)) { }
+                File.Delete(probe);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
     }
 }
